The OAEP padding object currently spreads its native form over three separate unmanaged blocks: one for the structure, one for the algorithm name and one for the label. These blocks are allocated at different moments. The handle that callers can take from the object covers only the structure, yet the pointers inside it lead into the other two blocks. A failure partway through allocation can also leave a half-built state behind.

The native parameter should live in one self-contained block that holds everything the structure points at. It should be allocated in a single step, become visible only once it is complete, and be freed in one step.

Today the object builds its native form in two stages. CreateParameter allocates a Unicode copy of the algorithm name through MarshalHelper.StringToHGlobalUni, and a copy of the label through Marshal.AllocHGlobal. For an empty label it skips the allocation and uses a null pointer. It then returns a BCryptOaepPaddingInfo whose AlgorithmId and Label fields point at those two blocks. AllocateParameter calls that through the memoized bufferFactory, allocates a third block the size of the structure, and copies the structure into it with StructureToPtr. Three fields, hashingAlgorithmIdHandle, publicHashedInformationHandle and descHandle, track the three blocks, and Dispose frees each one that is not null.

The first weakness is what the HGlobalHandle conversion hands out. It returns descHandle, which covers only the structure. The two pointers inside the structure refer to memory that handle knows nothing about. Anyone who treats that handle as "the native parameter" holds a block whose meaning depends on two other allocations. Their lifetime is tied to fields of this object, not to the handle.

The second weakness is partial failure. In CreateParameter, if the label allocation throws after the name allocation succeeded, hashingAlgorithmIdHandle is already set. AllocateParameter likewise stores descHandle before StructureToPtr runs. If the memoizing wrapper does not cache an exception, which is probably the case, a second call reassigns those fields and drops the earlier handles without disposing them. They are then left to finalization at best. The object can also end up with some handles set and no usable structure.

What I want instead is one block laid out as the structure first, then the null-terminated UTF-16 algorithm name, then the label bytes. The structure's AlgorithmId points into the same block just past itself, and Label points just past the name. The whole thing is allocated with one AllocHGlobal call and written completely. It is assigned to descHandle only after every write has succeeded; if any write throws, the fresh handle is disposed before the exception propagates. That way descHandle is either null or a complete, consistent block, and a retry never overwrites a live allocation.

I prefer this over the smaller fix the code hints at, which is adding try/catch around the existing three allocations and making the conversion return some composite. The three-field design would still need three disposals and a way to keep them in step. It would also keep a handle that does not describe the memory it points into. A single block makes the conversion's result self-contained and reduces Dispose to one handle. It also removes the ordering dependency where AllocateParameter has to drive CreateParameter first.

That dependency reverses. AllocateParameter becomes the method that builds everything. CreateParameter shrinks to reading the structure back from the block with Marshal.PtrToStructure, through intPtrFactory. Its pointers therefore always refer to memory that descHandle owns. In the constructor, intPtrFactory is assigned and memoized before bufferFactory, and the comments there, which currently say AllocateParameter calls bufferFactory, have to be rewritten. ToNative and GetPointer keep their disposed checks and their return types. ToNative now triggers the block allocation as a side effect, where before it allocated only the name and label. The structure it returns has the same three fields with the same meaning.

The layout needs a little care. The structure size comes from Marshal.SizeOf on the type, not on an instance, since no instance exists yet. The name offset is that size rounded up to a multiple of IntPtr.Size, so the UTF-16 text starts on an aligned address. The structure almost certainly already ends on a pointer boundary, so the rounding is a safeguard rather than a change. The name takes (length + 1) * sizeof(char) bytes: the characters are copied with Marshal.Copy from ToCharArray, and the terminating zero is written with WriteInt16 at the end. The label follows immediately. Byte data has no alignment need, and the name size is always even anyway.

The empty label keeps its current contract: Label is IntPtr.Zero and LabelLength is 0, and no label bytes are reserved. The constructor still turns a null label into an empty array, so no null check is needed. The algorithm name is still produced from the enum member's name via ToString, exactly as today. Only where its bytes live changes, not what they say.

As an example, take a hash whose enum member name is six characters, a 16-byte label, and a 64-bit process where the structure is probably 24 bytes. Today that gives three allocations of 24, 14 and 16 bytes, and the handle from the conversion covers the 24. With the new code there is one block of 24 + 14 + 16 = 54 bytes. AlgorithmId is the block address plus 24, Label is the block address plus 38, and the handle covers all 54 bytes. With an empty label the block is 38 bytes and Label is null, where today it is two allocations of 24 and 14.

Dispose simplifies to freeing descHandle when it is not null, under the same disposed flag, so a second Dispose still does nothing. Its comment talks about handles in the plural and needs adjusting. The two removed fields are private, so nothing outside depends on them. AllocateAlgorithmName and AllocatePublicInformation go away in favour of two small private helpers, one rounding an offset up to pointer size and one computing an address at an offset from the block base. I do the address arithmetic through ToInt64 so it works on both 32- and 64-bit processes without relying on newer IntPtr helpers.

The file header comment describes CreateParameter allocating two buffers and AllocateParameter copying into a third, and says the object owns all three. It becomes false and must describe the single block instead. The comment on the HGlobalHandle conversion should say that the handle now covers the name and label as well.

Callers are unaffected in shape. The asymmetric algorithm wraps the object in a using block, creating it only for OAEP and otherwise leaving it null. It passes it on through the conversions, and the IntPtr it gets still points at a valid BCryptOaepPaddingInfo whose pointers stay valid until Dispose. The exceptions are unchanged: ArgumentNullException from the conversions on null, and ObjectDisposedException after disposal.

A test should pin down several things. The pointer from GetPointer, read back with PtrToStructure, has AlgorithmId equal to the block address plus the aligned structure size. The string at that address equals the enum name. Label points at a byte copy of the constructor's label with the right LabelLength. An empty or null label yields a null Label and zero length. ToNative and GetPointer called in either order refer to the same block. It should also check that the HGlobalHandle conversion returns a handle whose address equals GetPointer's, and that after Dispose every member named in the header throws ObjectDisposedException.

@@ -1,10 +1,10 @@
 /*
  * Holds an OAEP hash algorithm and label and builds from them a BCryptOaepPaddingInfo structure in
- * unmanaged memory. CreateParameter allocates the algorithm name and label buffers and fills the
- * structure. AllocateParameter then copies that structure into a third buffer, whose address
- * GetPointer and the IntPtr and HGlobalHandle conversions hand out. This object owns all three
- * buffers and frees them together in Dispose; after that, the properties, ToNative and GetPointer
- * throw ObjectDisposedException.
+ * unmanaged memory. AllocateParameter allocates one block that holds the structure at its start,
+ * followed by the Unicode algorithm name and the label bytes the structure points at. GetPointer and
+ * the IntPtr and HGlobalHandle conversions hand out the address of that block, and ToNative reads
+ * the structure back from it. This object owns the block and frees it in Dispose; after that, the
+ * properties, ToNative and GetPointer throw ObjectDisposedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,10 +27,8 @@
 
         private bool disposed;
 
-        private Native.HGlobalHandle hashingAlgorithmIdHandle;
-
-        private Native.HGlobalHandle publicHashedInformationHandle;
-
+        // The single block holding the structure, the algorithm name and the label. It stays null
+        // until the first call to GetPointer or ToNative and is set only once fully written.
         private Native.HGlobalHandle descHandle;
 
         public OaepPaddingInfo(HashingAlgorithmId hashingAlgorithmId, byte[] publicHashedInformation)
@@ -38,27 +36,59 @@
             this.hashingAlgorithmId = hashingAlgorithmId;
             // A null label is kept as an empty array, so later code never checks for null.
             this.publicHashedInformation = publicHashedInformation ?? new byte[0];
-            // CreateParameter is assigned first and then replaced by its Memoize wrapper.
-            // AllocateParameter calls bufferFactory, so every allocation goes through the wrapped
-            // delegates.
-            bufferFactory = CreateParameter;
-            // Both factories are wrapped through DelegateHelper.Memoize, and every native allocation is
-            // reached through them.
-            bufferFactory = DelegateHelper.Memoize(bufferFactory);
+            // AllocateParameter builds the whole native block; CreateParameter only reads the
+            // structure back from it through intPtrFactory. Both factories are wrapped through
+            // DelegateHelper.Memoize, so a block that was written successfully is reused by every
+            // later call.
             intPtrFactory = AllocateParameter;
             intPtrFactory = DelegateHelper.Memoize(intPtrFactory);
+            bufferFactory = CreateParameter;
+            bufferFactory = DelegateHelper.Memoize(bufferFactory);
             disposed = false;
         }
 
         private IntPtr AllocateParameter()
         {
-            // The structure points at the name and label buffers, so those are allocated before it
-            // is copied out.
-            Native.BCryptOaepPaddingInfo value = bufferFactory();
-            descHandle = new Native.HGlobalHandle(Marshal.AllocHGlobal(Marshal.SizeOf(value)));
-            // fDeleteOld is false because the block was just allocated and holds no earlier
-            // structure.
-            Marshal.StructureToPtr(value, descHandle.DangerousGetHandle(), false);
+            // Layout: the structure, then the null-terminated Unicode algorithm name on a pointer
+            // boundary, then the label bytes. The algorithm name is the enum member's name.
+            string algorithmName = hashingAlgorithmId.ToString();
+            int structureSize = Marshal.SizeOf(typeof(Native.BCryptOaepPaddingInfo));
+            int nameOffset = AlignToPointer(structureSize);
+            int nameSize = (algorithmName.Length + 1) * sizeof(char);
+            int labelOffset = nameOffset + nameSize;
+            int totalSize = labelOffset + publicHashedInformation.Length;
+            Native.HGlobalHandle handle = new Native.HGlobalHandle(Marshal.AllocHGlobal(totalSize));
+            try
+            {
+                IntPtr block = handle.DangerousGetHandle();
+                IntPtr name = AtOffset(block, nameOffset);
+                Marshal.Copy(algorithmName.ToCharArray(), 0, name, algorithmName.Length);
+                Marshal.WriteInt16(name, algorithmName.Length * sizeof(char), (short)0);
+                // An empty label is passed as a null pointer with LabelLength 0, and no bytes are
+                // reserved for it.
+                IntPtr label = IntPtr.Zero;
+                if (publicHashedInformation.Length != 0)
+                {
+                    label = AtOffset(block, labelOffset);
+                    Marshal.Copy(publicHashedInformation, 0, label, publicHashedInformation.Length);
+                }
+                Native.BCryptOaepPaddingInfo value = new Native.BCryptOaepPaddingInfo
+                {
+                    AlgorithmId = name,
+                    Label = label,
+                    LabelLength = publicHashedInformation.Length
+                };
+                // fDeleteOld is false because the block was just allocated and holds no earlier
+                // structure.
+                Marshal.StructureToPtr(value, block, false);
+            }
+            catch
+            {
+                // A partly written block is freed at once, so descHandle never refers to it.
+                handle.Dispose();
+                throw;
+            }
+            descHandle = handle;
             return descHandle.DangerousGetHandle();
         }
 
@@ -88,18 +118,10 @@
         [SecuritySafeCritical]
         public void Dispose()
         {
-            // The flag makes a repeated Dispose do nothing; handles that were never allocated are
-            // still null and are skipped.
+            // The flag makes a repeated Dispose do nothing; a block that was never allocated is
+            // still null and is skipped.
             if (!disposed)
             {
-                if (hashingAlgorithmIdHandle != null)
-                {
-                    hashingAlgorithmIdHandle.Dispose();
-                }
-                if (publicHashedInformationHandle != null)
-                {
-                    publicHashedInformationHandle.Dispose();
-                }
                 if (descHandle != null)
                 {
                     descHandle.Dispose();
@@ -142,8 +164,9 @@
             {
                 throw new ArgumentNullException(nameof(managedInfo));
             }
-            // GetPointer is called only to make sure descHandle is set; the handle returned stays
-            // owned by this object and is freed by its Dispose.
+            // GetPointer is called only to make sure descHandle is set. The handle covers the
+            // structure together with the name and label it points at; it stays owned by this
+            // object and is freed by its Dispose.
             managedInfo.GetPointer();
             return managedInfo.descHandle;
         }
@@ -156,14 +179,10 @@
 
         private Native.BCryptOaepPaddingInfo CreateParameter()
         {
-            AllocateAlgorithmName();
-            AllocatePublicInformation();
-            return new Native.BCryptOaepPaddingInfo
-            {
-                AlgorithmId = hashingAlgorithmIdHandle.DangerousGetHandle(),
-                Label = publicHashedInformationHandle.DangerousGetHandle(),
-                LabelLength = PublicHashedInformation.Length
-            };
+            // The structure is read back from the block, so its pointers refer to memory that
+            // descHandle owns and frees.
+            IntPtr block = intPtrFactory();
+            return (Native.BCryptOaepPaddingInfo)Marshal.PtrToStructure(block, typeof(Native.BCryptOaepPaddingInfo));
         }
 
         private void EnsureNotDisposed()
@@ -174,24 +193,17 @@
             }
         }
 
-        private void AllocateAlgorithmName()
-        {
-            // The algorithm name is the enum member's name, marshalled as a Unicode string.
-            hashingAlgorithmIdHandle = new Native.HGlobalHandle(MarshalHelper.StringToHGlobalUni(HashAlgorithm.ToString()));
-        }
-
-        private void AllocatePublicInformation()
-        {
-            // An empty label is passed as a null pointer with LabelLength 0, with no allocation.
-            if (PublicHashedInformation.Length == 0)
-            {
-                publicHashedInformationHandle = new Native.HGlobalHandle(IntPtr.Zero);
-                return;
-            }
-            publicHashedInformationHandle = new Native.HGlobalHandle(Marshal.AllocHGlobal(PublicHashedInformation.Length));
-            // The label bytes are copied into the new block, which Dispose frees through
-            // publicHashedInformationHandle.
-            Marshal.Copy(PublicHashedInformation, 0, publicHashedInformationHandle.DangerousGetHandle(), PublicHashedInformation.Length);
+        private static int AlignToPointer(int offset)
+        {
+            // Rounds an offset up to the next multiple of the pointer size.
+            int size = IntPtr.Size;
+            return (offset + size - 1) / size * size;
+        }
+
+        private static IntPtr AtOffset(IntPtr block, int offset)
+        {
+            // ToInt64 keeps the arithmetic correct in both 32- and 64-bit processes.
+            return new IntPtr(block.ToInt64() + offset);
         }
     }
 }
